A report column in REN_LPCampos cannot be saved unless all three of its conditions are filled in. Leaving a condition's code and value as empty text fails validation, so a column that needs one filter, or none, has to carry invented data for the rest. Let a condition be left unused by leaving both its code and its value blank. A condition with only one half filled in must still be refused, with a message naming the two fields involved. Null must still be refused for all six fields, and the length limits stay as they are.

The three conditions are held as pairs: RENCondicion with RENValorCondicion, and the same again with the suffixes 1 and 2. All six properties carry a bare Required attribute next to their StringLength. The easily missed part is that Required does more than refuse null. With its default settings it also refuses a string that is empty or only whitespace. So the present class does not just say that these columns are not nullable; it says that every column must have three real conditions, which is an odd demand for something that is optional by nature.

Take a column with RENCondicion "=" and RENValorCondicion "5", and the other four strings set to "". Today validation reports four failures, one for each empty string, and the entity is not saved. The only way through is to put non-blank text in the second and third pairs, and whatever reads the conditions then has to know that the text means nothing.

The simplest remedy is to drop Required from the six properties, but that goes too far. Entity Framework takes Required as a statement that the column is not nullable, so without it the model would treat these strings as optional, and that may no longer agree with the existing table. Setting AllowEmptyStrings to true keeps the attribute and its refusal of null, and gives up only the refusal of blank text. The mapping stays as it is and no schema change should follow.

That setting alone would open a new hole, though. A code of "=" with an empty value would pass, as would a value of "5" with no code, and both are refused today. The rule I want spans two properties, which an attribute on a single property expresses poorly. IValidatableObject is the data annotations hook for exactly this, and Entity Framework 6 calls it while validating on save, so the rule can sit beside the properties it governs with no extra registration. A pair is incomplete when one side is blank and the other is not, so comparing the two blank checks for inequality is enough.

With the new rule, the column above passes: the first pair is complete and the other two are wholly blank. If RENCondicion1 is "=" and RENValorCondicion1 is "", there is a single error that carries both names, RENCondicion1 and RENValorCondicion1, as its members, so a form can mark either field. I count whitespace as blank, because that is how Required already judges it and because a two-character code may come back from storage padded with spaces. A row with all six strings filled in gives the same answer as before.

Two differences deserve attention. A half-filled pair used to get the standard Required message on the blank property; it now gets a Spanish sentence about the pair. Also, the object-level check runs only once the property checks have passed, so an over-long value is reported first and the incomplete pair appears on the next attempt. I accept that, since nothing invalid gets saved either way. I leave the order of the pairs free: a blank second condition followed by a filled third one is allowed, because nothing here says the slots must be used in sequence. Code that turns these conditions into a filter probably assumes a code is always present, so it still has to be checked that it skips a blank one.

Tests should pin down that three blank pairs pass, that one filled pair with two blank ones passes, and that each of the three pairs fails when only its code or only its value is filled in, with both member names on the error. Null in any of the six must still fail, as must a three-character code. A pair made up of spaces should count as unused.

@@ -6,11 +6,12 @@
 namespace AlbeNia
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
     
-    public class REN_LPCampos
+    public class REN_LPCampos : IValidatableObject
     {
         [Column(Order = 0),Key]
         public System.Guid RENGuidRegistro { get; set; }
@@ -42,24 +43,50 @@
 
         /// <summary>
         /// RENCondicion, RENCondicion1 and RENCondicion2 each pair a two-character code with a
-        /// 50-character value, and all six are Required.
+        /// 50-character value. None of the six may be null, but a condition is left unused by
+        /// leaving both its code and its value blank.
         /// </summary>
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string RENCondicion { get; set; }
 
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RENValorCondicion { get; set; }
 
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string RENCondicion1 { get; set; }
 
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RENValorCondicion1 { get; set; }
 
-        [Required, StringLength(2)]
+        [Required(AllowEmptyStrings = true), StringLength(2)]
         public string RENCondicion2 { get; set; }
 
-        [Required, StringLength(50)]
+        [Required(AllowEmptyStrings = true), StringLength(50)]
         public string RENValorCondicion2 { get; set; }
+
+        /// <summary>
+        /// Rejects any condition that has its code or its value filled in without the other.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CondicionIncompleta(RENCondicion, RENValorCondicion))
+                yield return ErrorCondicion("RENCondicion", "RENValorCondicion");
+            if (CondicionIncompleta(RENCondicion1, RENValorCondicion1))
+                yield return ErrorCondicion("RENCondicion1", "RENValorCondicion1");
+            if (CondicionIncompleta(RENCondicion2, RENValorCondicion2))
+                yield return ErrorCondicion("RENCondicion2", "RENValorCondicion2");
+        }
+
+        private static bool CondicionIncompleta(string condicion, string valor)
+        {
+            return string.IsNullOrWhiteSpace(condicion) != string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static ValidationResult ErrorCondicion(string campoCondicion, string campoValor)
+        {
+            return new ValidationResult(
+                string.Format("{0} y {1} deben rellenarse juntos o dejarse ambos en blanco.", campoCondicion, campoValor),
+                new[] { campoCondicion, campoValor });
+        }
     }
 }
